The x-ray echo, which shows a target through walls, is always drawn whenever an outline is shown. Nothing lets the rest of the mod or the player turn it off while keeping the neon rim and the faint tint. For some players the see-through silhouette is too strong or too cluttered. Others want only what is in plain view marked. The wanted outcome is a single switch for the echo, on by default so nothing changes today. Turning it off should hide the echo of every outline already on screen at once. Turning it back on should bring the echo back without rebuilding anything.

Today every set built for a target holds three lists of clones: rims, tints and x-ray echoes. The echo clones use the `_xray` material with ZTest Greater, so they draw only where something nearer already sits in the depth buffer. `Show` enables every clone in `set.Xray` and paints it with the `inside` colour on each call. `Hide` disables them again. No path shows a target with its rim and tint but without the echo.

The switch belongs at the level of the whole outline system. Callers decide per target whether it is shown and whether it is selected, but whether walls are see-through is a presentation preference. I therefore want one static property, `XrayEnabled`, next to `Available`. It defaults to true, so `Show` and `Hide` behave exactly as now until someone changes it. The existing call sites, which pass a target, renderers, a colour and a selected flag, need no changes.

One option the code suggests is to skip the echo clones in `Build` when the switch is off. I reject it. Sets are cached in `_sets` and rebuilt only when their root is gone. A set built while the switch was off would have no echoes, and turning the switch back on would do nothing for that target until the next scene change or `Reset`. So `Build` keeps making the echo clones unconditionally. I add a comment there saying why, so nobody "optimises" it later. A second option is to leave the clones alone and paint them with zero alpha. That still issues the draw calls for nothing, and with additive blending it is an indirect way to hide something. Disabling the renderer is what `Hide` already does and is clearer.

In `Show` the echo loop sets `clone.enabled` to the switch's value and paints only when it is on. The early return that reports false when nothing was cloned looks at rims and tints only, so it stays correct. The `inside` colour is still computed either way, which is cheap and keeps the code straightforward.

Callers probably show their targets every frame to drive the pulse, so turning the switch off would take effect on the next frame anyway. Still, a set that is shown but not re-shown, for example if a caller pauses its scan, would keep its echo lit. For that reason the setter walks every set in `_sets` and disables its echo clones as soon as the value turns false. When the value turns true, the setter does nothing: only shown targets should get their echo back, and the next `Show` handles that for exactly those targets. Hidden sets already have every clone disabled, so disabling their echoes again is harmless. Setting the same value twice returns early.

Two examples with a skinned target and colour alpha 1. Under the present lines, `Show` gives its echo clone an alpha of 0.40 and enables it. With the switch left at its default, the result is the same. With the switch off, the echo clone ends up disabled and unpainted, while the rims and tints are still enabled with their pulsing `edge` and `halo` colours. `Show` still returns true. For a static mesh of size 2, the rim scale stays 1.03, or 1.048 when selected, because the rim path is untouched.

Edge cases: `Reset` destroys the clones and clears `_sets` but leaves the switch alone, which fits a user preference. `HideAll` and `Hide` are unaffected because they disable everything regardless. A destroyed echo clone is skipped by the null check in both the setter and `Show`. The class summary describes the echo as always part of the outline, so I amend it to say the echo can be switched off.

A test should pin down four things. With the default, every echo clone is enabled after `Show`. Turning the switch off disables the echoes of a shown set at once, with no further `Show`, while its rims and tints stay enabled. A later `Show` leaves the echoes disabled. Turning the switch back on and calling `Show` re-enables the same clone objects, with no rebuild and no new `XB_Xray` objects created.

@@ -11,7 +11,7 @@
 /// 3D targeting: three clones of the machine's live meshes, riding its transform so they stay attached.
 /// A ROUND NEON RIM (~3 cm off the silhouet in the machine's own local space, so it scales with its size
 /// on the street), a faint tint, and an X-RAY echo drawn only where something solid stands in front
-/// of the machine.
+/// of the machine. The echo can be switched off as a whole with XrayEnabled; rim and tint stay.
 /// </summary>
 internal static class Outline
 {
@@ -23,6 +23,24 @@
     /// off until restart.
     /// </summary>
     public static bool Available { get { Init(); return _ok; } }
+
+    static bool _xrayOn = true;
+    /// <summary>
+    /// Whether the x-ray echo behind walls is drawn (on by default). Turning it off hides the echo
+    /// of every shown set at once; turning it back on brings it back at the next Show.
+    /// </summary>
+    public static bool XrayEnabled
+    {
+        get => _xrayOn;
+        set
+        {
+            if (_xrayOn == value) return;
+            _xrayOn = value;
+            if (value) return;
+            foreach (var set in _sets.Values)
+                foreach (var clone in set.Xray) if (clone != null) clone.enabled = false;
+        }
+    }
 
     static Material Make(Shader sh, CullMode cull, CompareFunction ztest, bool additive)
     {
@@ -148,6 +166,7 @@
                 rim.transform.localPosition = c * (1f - rimScale);
                 set.Rims.Add((rim, rimScale));
                 set.Tints.Add(Copy(r.transform, mesh, _tint, "XB_Tint"));
+                // Echo clones are built even while XrayEnabled is off, so switching it on needs no rebuild.
                 set.Xray.Add(Copy(r.transform, mesh, _xray, "XB_Xray"));
                 set.Root ??= r.gameObject;
             }
@@ -213,7 +232,11 @@
         }
         foreach (var clone in set.Xray)
         {
-            if (clone != null) { clone.enabled = true; Paint(clone, inside); }
+            if (clone == null) continue;
+            // The echo is switched per call rather than left out of the set, so it comes back
+            // on the same clones when XrayEnabled is turned on again.
+            clone.enabled = _xrayOn;
+            if (_xrayOn) Paint(clone, inside);
         }
         set.On = true;
         return true;
